Whether a button is ever rescaled, and how far up the hierarchy the shared highlighter looks for its "highlighter_transform" marker, both depend on the transform's name being "piece". A button can't keep its size without taking that name, and a button whose marker sits on a container above its parent can't be highlighted properly. It just gets parked off-screen. A piece whose grandparent has no marker throws instead of parking. These two behaviours should be settings on each button. They should default to today's rules, so existing screens behave the same. Parking should be the fallback whenever no marker is found.

Today the class makes three separate checks of `buttonT.name=="piece"`, in growScale, growScaleHighlight and resetScale. Each one means "don't touch the parent's scale". SetHighlighter has a fourth implicit rule. It first checks `buttonT.parent` for a "highlighter_transform" child. Failing that, if the button is a piece, it takes the marker from `buttonT.parent.parent` without checking that one exists. Anything else parks the shared highlighter at (1000,1000,1000). So "piece" controls two unrelated things: scale locking and marker depth. The only way to get either one is to rename the transform.

That coupling has two practical costs. First, a new kind of nested control has to be named "piece" to get piece behaviour, and then it gets both behaviours whether it wants them or not. Second, the piece branch dereferences the result of `Find` blindly. A piece whose grandparent lacks the marker throws a NullReferenceException on `buttonHighlighterT.position`, where a normal button in the same situation would just park the highlighter.

My plan is to turn the two behaviours into public per-instance settings. The first is a `fixedScale` flag. The second is a `markerLevels` count: how many levels to search for the marker, starting at the parent, with the nearest match winning. The four-argument constructor derives both from the name exactly as the code does today. A piece gets a fixed scale and two levels; anything else gets a scalable button and one level. Every existing caller builds its buttons through that constructor from real transforms, and it passes `buttonTlist[i]` or `zoneButtonsTList[0]` together with their parent's localScale or a previously saved scaleHolder. So those screens keep today's scaling and highlighting without any change on their side. A six-argument constructor chains to the four-argument one and then overrides both settings, so new screens can opt in explicitly. Callers can also just set the public fields afterwards.

I considered a lighter fix that keeps the name check and only adds a null check to the piece branch. That would stop the crash but leave the coupling in place. I also considered walking all the way to the root looking for any marker. That would silently change what a normal button does when its parent lacks a marker but some distant container has one: today it parks, and it would suddenly jump to that container's marker. A bounded search with a default of one level keeps that case exactly as it is. The search itself moves into a small FindHighlighterMarker helper. SetHighlighter keeps its scene lookup of MenuGroup or Level_Stage_Group untouched, then either copies position, rotation and lossyScale from the marker or parks.

The search order matters for compatibility. The current code checks the parent before the grandparent even for pieces, because the first branch runs regardless of name. The helper starts at `buttonT.parent` and climbs one level per iteration while `i < markerLevels`, so with two levels it checks the parent and then the grandparent, the same order as today. With one level it checks only the parent, which matches the non-piece path. The loop also stops when it runs out of parents. A markerLevels of zero or less never enters the loop and always parks. That gives a clean "this button never moves the highlighter to itself" setting.

Here are two examples. Take a button named "piece" whose parent has no marker and whose grandparent has none either. Today SetHighlighter falls into the piece branch, `Find` returns null and the assignment throws. With the new lines, the helper checks both levels, returns null, and the highlighter is parked at (1000,1000,1000). Now take a normal button whose marker lives on its grandparent. Today it is parked at (1000,1000,1000). With the defaults it still is. If the screen sets markerLevels to 2, the highlighter takes the grandparent marker's position, rotation and lossyScale.

The constructors need care. The default constructor has no transform, so it sets fixedScale false and markerLevels 1. The four-argument constructor currently accepts a null transform without complaint, so I guard the name check with `t != null` rather than letting construction start throwing. One real difference is that the settings are captured at construction. If some code assigns a different transform to the public `buttonT` afterwards, the flags won't follow its name any more. I haven't found code that does that; the callers I know of construct a fresh ActiveButton whenever the button changes. It probably doesn't happen, but it is worth a check.

growScale, growScaleHighlight and resetScale just swap the name test for `fixedScale`, keeping their early returns. growScaleHighlight on a fixed-scale button still moves the highlighter before returning. The automatic factor formulas stay untouched, including the difference between `buttonT.localScale.x` and `scaleHolder.x`. That inconsistency is a separate question and not part of this.

The file's header comment describes the piece rule as fixed and name-based, and the field comments need to explain the new settings. So I am rewriting the tail of the header to say that pieces get these settings by default, that other buttons can choose them, and that a missing marker parks the highlighter. The SetHighlighter comment about parking stays, since it is still true.

A test should pin down several cases. A piece built through the four-argument constructor must not rescale on growScale, growScaleHighlight or resetScale. A normal button's parent must go to scaleHolder plus (factor, factor, 1) and back. A marker on the parent must win over one on the grandparent when markerLevels is 2. A normal button with only a grandparent marker must still be parked under the defaults. A piece with no marker in reach must park rather than throw. markerLevels of 0 must always park.

@@ -1,9 +1,11 @@
 /*
  * Wraps one pressable button transform so it can be enlarged while pressed or highlighted and then
  * put back. The button's parent is what gets scaled, and the constructor records the parent's
- * starting scale in scaleHolder so resetScale can restore it. Transforms named "piece" are never
- * rescaled. When highlighted, they still move the shared highlighter, using a marker one level
- * higher in the hierarchy.
+ * starting scale in scaleHolder so resetScale can restore it. A button can be marked fixedScale so
+ * its parent is never rescaled, and markerLevels says how far above the button to look for the
+ * "highlighter_transform" marker that the shared highlighter follows. Transforms named "piece"
+ * default to a fixed scale and a search two levels up; other buttons default to a scalable parent
+ * and a search of the parent only. If no marker is found the highlighter is parked.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	/// it, and resetScale restores it exactly.
 	/// </summary>
 	public Vector3 scaleHolder= Vector3.zero;
+	/// <summary>
+	/// When true the parent is never rescaled by growScale, growScaleHighlight or resetScale.
+	/// Buttons named "piece" start with this set.
+	/// </summary>
+	public bool fixedScale = false;
+	/// <summary>
+	/// How many levels to search for a "highlighter_transform" marker, starting at the parent;
+	/// the nearest one wins. Buttons named "piece" start at 2, others at 1. Zero never follows one.
+	/// </summary>
+	public int markerLevels = 1;
 
 	public ActiveButton ()
 	{
@@ -24,6 +36,8 @@
 		scaleHolder = Vector3.zero;
 		buttonType = -1;
 		buttonIndex = -1;
+		fixedScale = false;
+		markerLevels = 1;
 	}
 	//Constructors
 	public ActiveButton (Transform t, Vector3 v3, int type, int index)
@@ -32,10 +46,17 @@
 		this.scaleHolder = v3;
 		this.buttonType = type;
 		this.buttonIndex = index;
+		this.fixedScale = (t != null && t.name=="piece");
+		this.markerLevels = this.fixedScale ? 2 : 1;
+	}
+	public ActiveButton (Transform t, Vector3 v3, int type, int index, bool keepScale, int levels) : this(t, v3, type, index)
+	{
+		this.fixedScale = keepScale;
+		this.markerLevels = levels;
 	}
 	public void growScale (float factor)
 	{
-		if (buttonT.name=="piece")
+		if (fixedScale)
 			return;
 		if (factor==0) {
 			// Zero asks for an automatic growth based on the button's own local scale, e.g.
@@ -46,7 +67,7 @@
 	}
 	public void growScaleHighlight (float factor)
 	{
-		if (buttonT.name=="piece") {
+		if (fixedScale) {
 			SetHighlighter();
 			return;
 		}
@@ -60,7 +81,7 @@
 	}
 	public void resetScale ()
 	{
-		if (buttonT.name=="piece") {
+		if (fixedScale) {
 			return;
 		}
 		buttonT.parent.localScale = scaleHolder;
@@ -73,13 +94,8 @@
 			higlighterT = MenuSelect_Script.highlighterTransform;
 		else if (GameObject.Find("Level_Stage_Group"))
 			higlighterT = InGame_Script.highlighterTransform;
-		if (buttonT.parent.Find("highlighter_transform")) {
-			Transform buttonHighlighterT = buttonT.parent.Find("highlighter_transform");
-			higlighterT.position = buttonHighlighterT.position;
-			higlighterT.rotation = buttonHighlighterT.rotation;
-			higlighterT.localScale = buttonHighlighterT.lossyScale;
-		} else if (buttonT.name=="piece") {
-			Transform buttonHighlighterT = buttonT.parent.parent.Find("highlighter_transform");
+		Transform buttonHighlighterT = FindHighlighterMarker();
+		if (buttonHighlighterT) {
 			higlighterT.position = buttonHighlighterT.position;
 			higlighterT.rotation = buttonHighlighterT.rotation;
 			higlighterT.localScale = buttonHighlighterT.lossyScale;
@@ -88,4 +104,16 @@
 			higlighterT.position = new Vector3(1000,1000,1000);
 		}
 	}
+
+	// Checks the parent first, then each level above it, for at most markerLevels levels.
+	Transform FindHighlighterMarker() {
+		Transform level = buttonT.parent;
+		for (int i = 0; i < markerLevels && level != null; i++) {
+			Transform marker = level.Find("highlighter_transform");
+			if (marker)
+				return marker;
+			level = level.parent;
+		}
+		return null;
+	}
 }
